Today a marker tracker can only be emitted as a creation statement, and the tracker then runs for the whole life of the page. The server cannot start it switched off, or produce script that later turns it on or off or makes it recheck its marker. Pages that show the tracker only at certain moments have to hand-write calls against a variable name they don't control. The tracker should be able to start disabled. The server should also be able to produce enable, disable and refresh calls that target the same client-side tracker that the declaration creates.

The class exists to write one line of script. ToString checks that both map and markerID are set and throws a plain Exception if either is missing. It then collects markerID, map and markerTrackerOptions into a MethodAttributesCollection and formats them as "var {0} = new MarkerTracker{1};", with the ID as the variable name. That is all the class can say to the client. Once the declaration runs, the tracker is live, and nothing on the server side can describe any later state for it.

The client-side MarkerTracker script has more to it than a constructor. It has enable, disable and refresh methods, and the packed resource registered under JavascriptFileKey probably carries them. A page that wants the tracker to stay quiet until some action happens, or that moves its marker and wants the tracker to catch up, has to write those calls by hand. To do that it needs the variable name. The ID property already solves half of this. Its getter generates "MarkerTracker_" plus a unique value on first read and then keeps it. So any script built from this same instance after, or even before, ToString will name the same variable. That makes the class the natural place to produce those calls.

I considered an options flag instead, since markerTrackerOptions is already passed as the third constructor argument. But the enabled state is not something the client constructor takes as an option, and adding a key there would change what gets serialized into the argument list. The client script might ignore or reject it. Keeping the start state on the tracker itself leaves the constructor call exactly as it is and expresses "start disabled" as a separate call after it. Exposing a raw "call any method" hook would also work, but it would let callers misspell method names. Three named script producers match the three operations the client actually has.

So I add a bool enabled property backed by a field that starts as true. That keeps every existing caller's output unchanged. The marker class builds a tracker with the parameterless constructor and then sets options, map and markerID. It never touches this property, so it keeps getting just the declaration. When enabled is false, ToString appends the disable call directly after the declaration. The tracker is created and immediately switched off in the same statement sequence, so there is no moment on the client where it is on without the page meaning it to be.

The three public producers, EnableScript, DisableScript and RefreshScript, each return "{ID}.{method}();" through one private helper, so the format lives in one place. They read ID through the property, not the field. That way they trigger the same lazy generation as ToString, and calling one of them before ToString still settles the name both will use. They do not check map or markerID. They only name a variable and do not create anything, and throwing there would make it impossible to build a refresh call for a tracker the page creates elsewhere. ToString keeps its check and its exception text unchanged.

Take an example. Suppose the generated ID comes out as MarkerTracker_3, markerID is "marker1" and map is "map1". Today ToString returns "var MarkerTracker_3 = new MarkerTracker" followed by the argument list built from marker1, map1 and the options, then a semicolon. With the new code and enabled left at true, the result is character for character the same. With enabled set to false, the same declaration is followed by "MarkerTracker_3.disable();". On the same instance, EnableScript gives "MarkerTracker_3.enable();" and RefreshScript gives "MarkerTracker_3.refresh();".

There are edge cases. The ID setter still lets a caller clear the name. If they set ID to null between ToString and one of the new producers, the next read generates a fresh name, and the call targets a variable that was never declared. The existing comment on ID describes the regeneration, and I extend it to say that the enable, disable and refresh scripts share the name. That makes it clear the name should be kept stable once the declaration has gone out. Scope is another case. The declaration uses var, so the produced calls only reach the tracker if they run where that variable is visible. Usually that means the same script block or the global scope that the marker rendering probably writes into. That is a placement concern for callers, not something this class can enforce.

The class is marked Serializable. A plain bool field serializes without trouble, and the state survives alongside map, markerID and the options. Nothing else in the file needs to change. The script resource registration in the constructors stays as it is, and the argument order and the format of the declaration are untouched. The file header comment describes the class as only producing a declaration, so I update it to mention the start state and the control scripts.

A test should pin down the following. With enabled left at its default, ToString output is unchanged for a fixed ID. With enabled false, the output ends with the disable call on the same variable name. The three producers return "{ID}.enable();", "{ID}.disable();" and "{ID}.refresh();" for an explicitly set ID. Reading a producer before ToString on an instance without an ID yields the same name that ToString then declares. ToString must still throw when map or markerID is empty, whatever enabled is set to.

The existing extension test renders the markers page and looks for the MarkerTracker function in the output. It is unaffected, because the resource key and its registration are untouched and the default output does not change.

@@ -1,7 +1,8 @@
 /*
  * Emits the script that creates a client-side MarkerTracker for one marker on one map.
  * Constructing an instance registers the tracker's script resource. ToString produces a variable
- * declaration named after the tracker's ID.
+ * declaration named after the tracker's ID. A tracker can be told to start disabled, and the
+ * instance can also produce the enable, disable and refresh calls that act on that same variable.
  */
 using System;
 using Subgurim.Helpers;
@@ -16,6 +17,7 @@
         private string _ID;
         private string _markerID;
         private string _map;
+        private bool _enabled = true;
         public MarkerTracker()
         {
             MarkerTracker.AddJavascriptFileResource();
@@ -31,8 +33,9 @@
             get
             {
                 // The ID is generated on first read and then kept, so repeated ToString calls
-                // reuse one variable name; setting it to null or empty makes the next read
-                // generate a new one.
+                // reuse one variable name and the enable, disable and refresh scripts address
+                // that same variable; setting it to null or empty makes the next read
+                // generate a new one, which no earlier declaration will match.
                 if(string.IsNullOrEmpty(_ID))
                 {
                     _ID = "MarkerTracker_" + GMapHelper.GUniqueID;
@@ -52,6 +55,16 @@
         {
             get { return _map; }
             set { _map = value; }
+        }
+
+        /// <summary>
+        /// Whether the tracker watches its marker as soon as it is created. When false, the
+        /// declaration produced by ToString is followed by a call that disables the tracker.
+        /// </summary>
+        public bool enabled
+        {
+            get { return _enabled; }
+            set { _enabled = value; }
         }
 
         public static string JavascriptFileKey = "markertracker_packed";
@@ -85,7 +98,41 @@
             macoll.Add(map);
             macoll.Add(markerTrackerOptions);
 
-            return string.Format("var {0} = new MarkerTracker{1};", ID, macoll);
+            string declaration = string.Format("var {0} = new MarkerTracker{1};", ID, macoll);
+            if (!enabled)
+            {
+                declaration += DisableScript();
+            }
+            return declaration;
+        }
+
+        /// <summary>
+        /// Script that switches the tracker on, so it starts watching its marker again.
+        /// </summary>
+        public string EnableScript()
+        {
+            return BuildCallScript("enable");
+        }
+
+        /// <summary>
+        /// Script that switches the tracker off, so it stops watching its marker.
+        /// </summary>
+        public string DisableScript()
+        {
+            return BuildCallScript("disable");
+        }
+
+        /// <summary>
+        /// Script that makes the tracker recheck its marker against the current map view.
+        /// </summary>
+        public string RefreshScript()
+        {
+            return BuildCallScript("refresh");
+        }
+
+        private string BuildCallScript(string method)
+        {
+            return string.Format("{0}.{1}();", ID, method);
         }
     }
 }
